The transfer receipt page waits for the source account's balance to be read before it can open, so a slow service freezes the app right after money has moved. If that read or the bank logo lookup fails, the user sees a general system error asking them to try again, which invites a second transfer. The receipt should open straight away and the balance should follow once it arrives. A failed balance read should say the transfer is done and offer to repeat only the read. A logo problem should affect nothing else.

The constructor currently does three jobs of very different importance inside one try block. It fills the labels from its arguments, it looks up a bank logo from the destination card number, and it calls AccountBalance2 on the web service to copy a new balance to every card on the same account. The first job is the receipt. The other two are extras, yet they share its fate.

The balance call is synchronous. The constructor has to run on the UI thread, because it sets labels and a binding context, so the thread stands still until the service answers. The page object does not exist for its caller until then, and nothing can be pushed or drawn. The user has just confirmed a transfer and is looking at a frozen screen, which is the worst moment for doubt about whether it went through.

The shared catch makes it worse. Any exception ends in one alert, whose text says there was a system error and asks the user to try again. When the balance read throws, all the labels are already set and the transfer is finished, so the only thing that went wrong is a number on the card view. The natural reading of that text is that the transfer failed, and the natural response is to send the money again.

The logo lookup can trigger the same alert for even less. Take a destination of "6037-9912-3456-7890". Substring(0, 6) gives "6037-9", and Convert.ToInt32 throws a FormatException on it once the bank list has at least one entry. Under the present lines the alert appears and the balance read, which comes afterwards, never happens. With the new lines ShowBankLogo swallows that failure, the image stays as the layout defines it, and the balance is still read. A plain "6037991234567890" gives 603799 both before and after, and the logo is chosen by the same comparison.

For the second example, suppose AccountBalance2 throws after a long wait. Today the constructor blocks for that whole wait, then shows the "try again" text over a receipt that is complete. With the change the receipt is already on screen during the wait. The alert that follows says the transfer has been made but the card's balance was not updated, and asks whether to fetch it again. Choosing retry runs only the balance read; choosing close leaves the receipt as it is.

I start the read from the first Appearing and not from the constructor. Starting it in the constructor would also free the thread, but a quick failure could then raise its alert before the page has been pushed. Appearing already has a handler that restarts the session timer, so this is a natural place. The event can be raised again for the same page, and the balance is read once per receipt today, so a balanceRefreshStarted flag keeps it at one automatic read while the timer restart still happens every time.

Only the web service work goes into Task.Run. The user settings and the account's HesabID and HesabType are copied into locals first, on the UI thread. This keeps the background part free of view model access, and it also means that the account asked about and the account whose cards are updated are the same one within an attempt, even if CurrentCard changes during the wait. After the await, execution returns to the UI thread, because the handler started there, so card.Mojodi is assigned on the thread that any bound view needs.

That assignment now happens after the page is visible, so the card view has to pick it up through its binding. This is not a new dependency: the present constructor also sets CurentCardView.BindingContext before it writes the new balance. CardModel therefore probably raises a change notification for Mojodi, but I still want to check that on a running page.

Code that builds the receipt will notice one difference: when the constructor returns, the shared card list still holds the old balance. Galridex_TransferCardToken creates the page into a local called direct and probably just pushes it. I should check that nothing there reads the balance straight afterwards. The constructor's parameters are untouched, so that call compiles as before.

A read that outlives the page needs a decision. If it succeeds after the user has gone home, I still want the shared cards updated, because other pages probably show them. If it fails, an alert about a receipt that is gone is only noise. So the ways out that already stop the timer now go through EndReceipt, which stops it and also records that the receipt is over. The refresh loop checks that flag before asking.

The same flag is checked once more after the alert is answered. The session timer can fire while the question is open and send the user to the login page, and a late tap on retry should not start another call with that session's settings. For this reason the timeout handler calls EndReceipt as well, and not only the back and home buttons.

I considered simply swapping the alert text and leaving the call where it is. That removes the dangerous wording but keeps the freeze, and the logo would still be able to cancel the balance read. I also considered dropping the failure message altogether, but then the user would look at an old balance beneath a completed transfer with no hint that it is out of date. A question with a retry is honest and costs little.

The general alert stays in the constructor for a failure while the page itself is being filled. That is a different situation, since the receipt may then really be incomplete, and I have no better text for it. Its comment needs to say that this is now the only route to it. The opening comment of the file also describes the constructor as refreshing the balance, so it has to be corrected too.

Tests should pin down the separation. With a service that is held back, the page must appear with its labels filled before the balance arrives, and every card with the same HesabID must carry the new value once it does. With a service that throws once, retry must lead to exactly one more balance read and no transfer call. A dashed card number must produce no alert and still refresh the balance. A failure after pressing home must stay silent. The existing wait of up to twenty seconds for this page in CardShebaTests should be easier to meet, as the balance read no longer counts towards it.

@@ -1,13 +1,15 @@
 /*
  * Shows the receipt page for a finished card-to-card transfer. The constructor fills the labels
- * from its arguments, picks a bank logo from the destination card number, and refreshes the source
- * account's balance through the web service into the shared static card list. A one-shot session
+ * from its arguments and picks a bank logo from the destination card number. The first time the
+ * page appears, the source account's balance is read in the background through the web service and
+ * copied into the shared static card list; a failed read can be repeated from an alert. A one-shot session
  * timer starts when the page is built and again each time it appears; when it fires, the user is
  * sent back to a fresh login page. The back and home actions stop the timer and pop to the
  * navigation root. LoadDataTemplate builds the layout for a popup notification.
  */
 using FormsControls.Base;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,15 @@
         CardSourceViewModel CardSourcemodel;
         System.Timers.Timer LogoutTimer = new System.Timers.Timer();
         System.Globalization.CultureInfo englishUSCulture = new System.Globalization.CultureInfo("en-US");
+        /// <summary>
+        /// Set on the first Appearing, so that the balance is read automatically only once.
+        /// </summary>
+        bool balanceRefreshStarted = false;
+        /// <summary>
+        /// Set when the user leaves the receipt or the session runs out; a balance read that fails
+        /// after that is not reported.
+        /// </summary>
+        bool receiptEnded = false;
 
         public Galridex_TransferCardReciption(CardSourceViewModel Source, string DestinationName, string CardDestination, string BankName, long Price, long Karmozd, string Description, string Date, string RefID, System.Collections.Generic.List<BankImage> bankImages)
         {
@@ -42,7 +53,7 @@
             LogoutTimer.Interval = Config.SessionTimeOut;
             LogoutTimer.AutoReset = false;
             LogoutTimer.Start();
-            Appearing += (s, e) => LogoutTimer.Start();
+            Appearing += Receipt_Appearing;
             try
             {
                 CardSourcemodel = Source;
@@ -59,32 +70,111 @@
                 Lbl_Description.Text = Description;
                 Lbl_Datetime.Text = Date;
                 Lbl_Rahgiri.Text = RefID;
+                ShowBankLogo(CardDestination, bankImages);
+            }
+            catch
+            {
+                // Only a failure while filling the page itself ends up here; the logo and the
+                // balance handle their own failures.
+                // The alert is not awaited, so the constructor returns while it is still showing.
+                DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            }
+        }
+
+        /// <summary>
+        /// Picks the bank logo. A card number or bank list that cannot be used leaves the image as
+        /// the layout defines it and does not disturb the rest of the receipt.
+        /// </summary>
+        private void ShowBankLogo(string CardDestination, System.Collections.Generic.List<BankImage> bankImages)
+        {
+            try
+            {
                 // The first six digits of the destination card pick the bank logo.
-                var bank = bankImages.FirstOrDefault(x => x.BIN == System.Convert.ToInt32(CardDestination.Substring(0, 6), englishUSCulture));
+                int bin = System.Convert.ToInt32(CardDestination.Substring(0, 6), englishUSCulture);
+                var bank = bankImages.FirstOrDefault(x => x.BIN == bin);
                 if (bank != null)
                     Img_BankImage.Source = "b" + bank.BankCode + ".png";
-                // The source card's account balance is read again and copied to every card on it.
-                GalridexWBS WBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-                var acc = WBS.AccountBalance2(Helper.Settings.Username, Helper.Settings.Password, Helper.Settings.HashDeviceID, CardSourcemodel.CurrentCard.HesabID, CardSourcemodel.CurrentCard.HesabType);
+            }
+            catch
+            {
+                // The receipt is complete without a logo.
+            }
+        }
+
+        private async void Receipt_Appearing(object sender, System.EventArgs e)
+        {
+            LogoutTimer.Start();
+            // Appearing can be raised again for the same page; the balance is not read again then.
+            if (balanceRefreshStarted)
+                return;
+            balanceRefreshStarted = true;
+            await RefreshSourceBalance();
+        }
+
+        /// <summary>
+        /// Reads the source account's balance, and after a failure lets the user repeat the read
+        /// for as long as the receipt is open. The transfer itself is never repeated.
+        /// </summary>
+        private async Task RefreshSourceBalance()
+        {
+            while (!await TryRefreshSourceBalance())
+            {
+                if (receiptEnded)
+                    return;
+                bool retry = await DisplayAlert("", "انتقال وجه انجام شده است اما موجودی کارت به روز نشد. موجودی دوباره دریافت شود؟", "تلاش دوباره", "بستن");
+                // The session can run out while the question is still open.
+                if (!retry || receiptEnded)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the balance and returns false if it fails.
+        /// </summary>
+        private async Task<bool> TryRefreshSourceBalance()
+        {
+            try
+            {
+                // Everything the call needs is read here, on the UI thread; only the web service
+                // work runs in the background.
+                var username = Helper.Settings.Username;
+                var password = Helper.Settings.Password;
+                var hashDeviceID = Helper.Settings.HashDeviceID;
+                var hesabID = CardSourcemodel.CurrentCard.HesabID;
+                var hesabType = CardSourcemodel.CurrentCard.HesabType;
+                var acc = await Task.Run(() =>
+                {
+                    GalridexWBS WBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
+                    return WBS.AccountBalance2(username, password, hashDeviceID, hesabID, hesabType);
+                });
                 // Matching on HesabID rather than on the card itself updates every card that
                 // shares the account with the same balance value.
-                foreach (CardModel card in StaticModels.Cardsource.Where(c => c.HesabID == CardSourcemodel.CurrentCard.HesabID))
+                foreach (CardModel card in StaticModels.Cardsource.Where(c => c.HesabID == hesabID))
                     card.Mojodi = acc.fldMojoodi;
+                return true;
             }
             catch
             {
-                // The alert is not awaited, so the constructor returns while it is still showing.
-                DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-            }
-        }
-
-        /// <summary>
-        /// Returning false lets the default back navigation go ahead; the timer is stopped first so
-        /// it cannot fire after the page is gone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the session timer and silences a balance read that is still running.
+        /// </summary>
+        private void EndReceipt()
+        {
+            receiptEnded = true;
+            LogoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returning false lets the default back navigation go ahead; the receipt is ended first so
+        /// the timer cannot fire and no balance alert is raised after the page is gone.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            LogoutTimer.Stop();
+            EndReceipt();
             return false;
         }
 
@@ -93,7 +183,7 @@
             // Elapsed runs off the UI thread, so the navigation work is moved to the main thread.
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
             {
-                LogoutTimer.Stop();
+                EndReceipt();
                 // The login page is inserted below the current root, and PopToRootAsync then
                 // leaves it as the only page. For example, [Home, Transfer, Receipt] becomes
                 // [Login, Home, Transfer, Receipt] and then [Login].
@@ -104,14 +194,14 @@
 
         private void Btn_Back_Clicked(object sender, System.EventArgs e)
         {
-            LogoutTimer.Stop();
+            EndReceipt();
             // The pop is not awaited; the home button does exactly the same.
             Navigation.PopToRootAsync();
         }
 
         private void Btn_Home_Clicked(object sender, System.EventArgs e)
         {
-            LogoutTimer.Stop();
+            EndReceipt();
             Navigation.PopToRootAsync();
         }
 
